The terminal log keeps growing without limit. Once someone creates the log file to turn logging on, every frame sent and received is appended to it forever. On a till that runs for months the file gets very large and hard to open, and it keeps eating disk space.

The log should roll over when it gets big. The full file should be set aside under a dated name, and logging should carry on in a fresh file without anyone recreating it. Only a few recent archives should be kept. A failed rollover must never cost a logged line.

Today Zapisz does its whole job in one guarded branch. If the decoded text is not empty, differs from appendText_last, and File.Exists finds the log file, it calls File.AppendAllText on that file with a timestamped line. Nothing ever looks at how big the file is. Because existence of the file is the on/off switch, the only way an operator can shrink it is to delete it, and that turns logging off until someone creates it again. The file therefore grows by one line per distinct frame for as long as logging is enabled.

What I want is size-based rotation inside this class. Before appending, check the current length. If it has reached a limit, move the file aside to a name that carries the date and time. Then keep writing to the original path. The path is also the switch, so whatever replaces the file must leave logging switched on.

One other approach would be to delete or truncate the file once it is large. That would lose exactly the history someone might need when a payment dispute comes up, so I prefer a move. Another option would be date-based rotation, with a new file per day. That changes where today's lines land, and anyone used to opening the one file would have to learn a new scheme. Size rotation keeps the main file name as the place where current lines go, and it only adds archives next to it.

The path literal appears twice in the append branch. I pull it into a constant, SciezkaLogu, together with MaksRozmiarLogu at 5 * 1024 * 1024 bytes and LiczbaArchiwow at 5. The literal value stays exactly the same, so the switch still lives at C:\TALTAVIOPinPad\logiPolcard.txt. log2 writes to a different file and is not part of this, so I leave it alone.

The rotation itself goes into a private RotujLog. It reads a FileInfo for SciezkaLogu and returns early if the file is missing or its Length is below MaksRozmiarLogu. Otherwise it builds the archive name from the directory, the file name without extension, an underscore, DateTime.Now formatted as yyyyMMdd_HHmmss, and the original extension. It then calls File.Move.

I do not need to create an empty file explicitly after the move. RotujLog is only reached inside the branch that already passed File.Exists and is about to append. File.AppendAllText creates a missing file, so the same call that triggered rotation recreates the log with its first new line, and the switch stays on.

If the archive name already exists, for example after two rotations within the same second, RotujLog simply returns. The line is then appended to the oversized file, and the next call tries again. Overwriting an archive would be worse.

Pruning goes into UsunStareArchiwa. It lists files matching the name, then "_*", then the extension in that directory. It orders them descending by name, which is chronological because of the yyyyMMdd_HHmmss stamp. It skips the newest LiczbaArchiwow and deletes the rest. System.Linq is already imported and otherwise unused, so OrderByDescending and Skip need nothing new. Each delete sits in its own empty catch, in the same spirit as Zapiszs. An archive held open by a viewer should not stop the others being removed, and it will be retried at the next rotation. Archives named that way by hand would also be counted, which I accept.

The main edge case is failure during rotation. A log viewer holding the file, or a permissions problem, makes File.Move throw. If that exception reached the outer catch, the frame would never be written. So the call to RotujLog in Zapisz gets its own try/catch. On failure it records "Błąd:" plus the message in StatusOstOperacji, using the existing prefix, and execution falls through to the append. Growth continues until the move can succeed, but no line is lost. StatusOstOperacji is still reset to "" at the start of each call, so the status only reflects the latest call, as now. I also extend the comment about the on/off switch and the header so they describe rotation.

Take an example where the log is at 5,300,000 bytes and a receive frame arrives at 10:15:00 on 1 March 2024. Today the line is appended and the file reaches roughly 5,300,050 bytes, with no end in sight. With rotation, RotujLog sees the length is not below 5,242,880 and moves the file to C:\TALTAVIOPinPad\logiPolcard_20240301_101500.txt. The append then creates a new logiPolcard.txt holding just that one line. If this was the sixth archive, the oldest one is deleted. A file at 100,000 bytes behaves exactly as today: RotujLog returns immediately and the line is appended.

Callers see no difference in signatures. Poloczenie still calls Zapisz with sendBuffer and recBuffer. la_kod_aut still calls Zapiszs with its connection messages, which reach the same branch. The line format, the timestamp and the duplicate suppression via appendText_last are untouched.

Several things are worth testing against a temporary directory. Rotation must not happen below the limit, and must happen at exactly the limit since the check is "less than". The new file must exist after rotation and contain only the triggering line. Only five archives may remain after seven rotations. A locked log file must still receive the line and leave an error in StatusOstOperacji. Because the path is a constant, such a test would probably need the constant made configurable first. I leave that out of this change.

@@ -2,7 +2,9 @@
  * Writes logs of the frames sent to and received from the terminal. Zapisz turns bytes into a
  * single timestamped line in a log file, but only if that file already exists. It skips empty text
  * and text identical to the previous entry. Zapiszs feeds strings into the same path, and errors
- * are kept in StatusOstOperacji instead of being thrown.
+ * are kept in StatusOstOperacji instead of being thrown. When the log file reaches MaksRozmiarLogu
+ * it is moved aside under a name with the date and time and a fresh file takes its place, so
+ * logging stays switched on; only the newest LiczbaArchiwow archives are kept.
  */
 using System;
 using System.IO;
@@ -14,6 +16,18 @@
     class Zapis
     {
         public string StatusOstOperacji = "";
+        /// <summary>
+        /// Log file of the terminal frames; its existence switches logging on.
+        /// </summary>
+        private const string SciezkaLogu = "C:\\TALTAVIOPinPad\\logiPolcard.txt";
+        /// <summary>
+        /// Size in bytes at which the log file is moved aside and a new one is started.
+        /// </summary>
+        private const long MaksRozmiarLogu = 5 * 1024 * 1024;
+        /// <summary>
+        /// Number of archived log files kept next to the current one.
+        /// </summary>
+        private const int LiczbaArchiwow = 5;
         public Zapis()
         {
 
@@ -58,6 +72,25 @@
             return sb.ToString().ToUpper();
         }
         /// <summary>
+        /// When the log file has reached MaksRozmiarLogu, moves it aside under a name with the
+        /// date and time. The caller appends right after, which recreates the log file, so
+        /// logging stays switched on. An archive name already taken skips rotation this time.
+        /// </summary>
+        private void RotujLog()
+        {
+            FileInfo info = new FileInfo(SciezkaLogu);
+            if (!info.Exists || info.Length < MaksRozmiarLogu)
+                return;
+            string katalog = info.DirectoryName;
+            string nazwa = Path.GetFileNameWithoutExtension(SciezkaLogu);
+            string rozszerzenie = Path.GetExtension(SciezkaLogu);
+            string archiwum = Path.Combine(katalog, nazwa + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + rozszerzenie);
+            if (File.Exists(archiwum))
+                return;
+            File.Move(SciezkaLogu, archiwum);
+            UsunStareArchiwa(katalog, nazwa, rozszerzenie);
+        }
+        /// <summary>
         /// Cuts the decoded text at the first zero byte from index 2 onward; the search skips index
         /// 0, which holds the 0x00 header byte of every frame. It then prefixes the two header
         /// bytes in hex, so a frame starting 00 09 is logged as "0009 " followed by the text.
@@ -80,10 +113,19 @@
                 uzyskane = ToHexString(uzyskane.Substring(0, 1)) + ToHexString(uzyskane.Substring(1, 1)) +" "+ uzyskane;
 
                     // Logging is switched on by creating the log file; if it does not exist,
-                    // nothing is written and no error is recorded.
-                    if (!uzyskane.Trim().Equals("") && !uzyskane.Trim().Equals(appendText_last) && File.Exists("C:\\TALTAVIOPinPad\\logiPolcard.txt"))
+                    // nothing is written and no error is recorded. A full log file is rotated
+                    // first; a failed rotation is recorded but the line is still written.
+                    if (!uzyskane.Trim().Equals("") && !uzyskane.Trim().Equals(appendText_last) && File.Exists(SciezkaLogu))
                     {
-                        File.AppendAllText("C:\\TALTAVIOPinPad\\logiPolcard.txt", DateTime.Now.ToString() + " " + uzyskane + Environment.NewLine);
+                        try
+                        {
+                            RotujLog();
+                        }
+                        catch (Exception blad)
+                        {
+                            StatusOstOperacji = "Błąd:" + blad.Message;
+                        }
+                        File.AppendAllText(SciezkaLogu, DateTime.Now.ToString() + " " + uzyskane + Environment.NewLine);
                         appendText_last = uzyskane.Trim();
                     }
             }
@@ -95,5 +137,25 @@
             {
             }
         }
+        /// <summary>
+        /// Deletes archived log files beyond the newest LiczbaArchiwow; the date and time in the
+        /// name make name order the same as age order. A file that cannot be deleted is left.
+        /// </summary>
+        private void UsunStareArchiwa(string katalog, string nazwa, string rozszerzenie)
+        {
+            var archiwa = Directory.GetFiles(katalog, nazwa + "_*" + rozszerzenie)
+                .OrderByDescending(f => f)
+                .Skip(LiczbaArchiwow);
+            foreach (var plik in archiwa)
+            {
+                try
+                {
+                    File.Delete(plik);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
     }
 }
